In the platform trend chart, the signup series can miss sellers that the other series count. An account that is also an affiliate is dropped from signups when no business is found for it, even if it has an approved payment. The business lookup also misses businesses that the new-businesses series deliberately includes. A period can then show a paying subscription or new business with no matching signup, which makes conversion look wrong. Affiliates with a business or approved payment should count as signups. Accounts that are only affiliates should stay out, and the other series must not change.

The signup query drops a subscription when its owner appears in `Affiliates` and no row in `Businesses` has that owner. The intent in the comment is sound: someone who only refers customers is not a seller. The trouble is that the test for "only an affiliate" is weaker than the evidence the rest of the method already uses, so an account can be a seller in one series and not in another.

The first gap is payments. The payers and sales queries take any verified, reviewed payment whose owner is not a demo account, and they never ask whether that owner is an affiliate. The signup test never looks at payments. An affiliate who buys a plan before setting up a business is therefore a first-time payer and a sale, but not a signup.

The second gap is how ownership is looked up. The new-businesses query calls `IgnoreQueryFilters` and applies `!b.IsDeleted` itself, and its comment says this is meant to include businesses whose owner has not activated a plan. The lookup inside the signup query uses plain `_db.Businesses`, so the model's global filters still apply there. I infer from that comment that those filters hide businesses without an active plan, and they may hide more. An affiliate with such a business adds one to businesses and nothing to signups.

Take an affiliate whose subscription is created on 10 March, who owns no business, and whose payment is approved on 12 March. On a monthly chart covering March, the present lines add 0 signups, 1 payer and 1 sale for that account. With the new lines the subscription row comes back with `IsAffiliate` and `HasPaid` both true, the skip condition is false, and March gets 1 signup, 1 payer and 1 sale.

Now take an affiliate who subscribes on 10 March and creates a business the same day, with no plan activated and nothing paid. If the filter hides that business, as the comment suggests, today's result is 0 signups and 1 business. Afterwards the owner is found in `sellingAffiliates`, so the account gives 1 and 1. An affiliate with neither a business nor an approved payment is still skipped, and an owner who is not an affiliate is counted without either check mattering.

The tempting fix is to put `IgnoreQueryFilters` on the inner `Businesses` lookup. In EF Core that operator acts on the whole query, not just the set it is written on, so it would also lift any filters on `Subscriptions` and could bring in rows the signup series leaves out today. I keep the subscription read under its normal filters and load the owning affiliates in a separate query. The method then makes one more round trip, which is a fair price for not widening the signup set by accident.

That separate query is limited to live businesses whose owner is an affiliate, so it does not pull every owner on the platform into memory. It does lift any filter on `Affiliates` too, but this is harmless: the loop consults the set only for rows already flagged `IsAffiliate` by the filtered subscription query, so an extra id in it changes nothing. I also prefer this join to sending back a list of ids collected from the first result, which could grow with the window.

To stop the definitions drifting apart again, I build `liveBusinesses` and `approvedPayments` once and use them both for the series and for the seller decision. The payers and sales queries keep the same status, review-time and demo conditions, and sales still adds its lower bound of `from`. Payers still groups all approved payments before comparing the earliest one with `from`, so a renewal does not become a first payment. Those two series and the new-businesses series should return exactly what they return now.

The payment check deliberately has no window on it and goes by owner. The question is whether the account is a seller at all, not whether it paid in a given period, and the signup is still dated by `CreatedAtUtc`. One consequence is worth knowing: an affiliate's earlier signup can appear on the chart once their payment is approved. The business test already works that way, since it looks at ownership at the time of the read. Deleted businesses still do not make an affiliate a seller on their own, which matches the new-businesses series.

The final decision sits in the counting loop because it combines two query results. The loop reads the subscription's own timestamp through `IndexOf` as before, so bucketing does not move. The method signature stays as it is, and the service is registered behind `IPlatformAdminService`, so nothing has to change for callers. The opening comment should state the rule, because it describes what counts as a seller's activity.

Tests should pin four affiliate cases in one window: approved payment without a business, a business hidden by the global filter, a deleted business with no payment, and neither. The first two give one signup each and the last two give none. A pending or rejected payment should not qualify an affiliate either. I would also assert that payers, sales, revenue and businesses are unaffected by those accounts' affiliate status, and run this against a real relational provider, since both the existence checks and the filter behaviour depend on how EF Core translates them.

@@ -8,9 +8,11 @@
 
 // Platform-admin trend half of the sales analytics: the same 4 weekly/monthly
 // series, but platform-wide. It counts every seller's signups, new businesses,
-// first-time paying subscriptions and approved payments. Demo accounts are left
-// out throughout. The caller has already verified the user holds a
-// platform-admin role; this half only aggregates.
+// first-time paying subscriptions and approved payments. An affiliate who has a
+// business or an approved payment is a seller too, so the signup series does not
+// miss accounts that the other series count. Demo accounts are left out
+// throughout. The caller has already verified the user holds a platform-admin
+// role; this half only aggregates.
 public sealed partial class PlatformAdminService
 {
     public async Task<PlatformTrendDto> GetTrendAsync(bool weekly, int periods, CancellationToken ct)
@@ -34,40 +36,60 @@
         var from = new DateTimeOffset(starts[0].ToDateTime(TimeOnly.MinValue), PlatformClock.Offset).ToUniversalTime();
         var demoOwners = DemoAccounts.OwnerIds(_db);
 
-        // New subscriptions. An account that is only an affiliate (it owns no
-        // business) is not a seller, so its subscription does not count here.
+        // The business and payment series and the seller check for signups share these
+        // two definitions, so they cannot disagree about the same account.
+        var liveBusinesses = _db.Businesses.IgnoreQueryFilters().AsNoTracking()
+            .Where(b => !b.IsDeleted);
+        var approvedPayments = _db.SubscriptionPayments.AsNoTracking()
+            .Where(p => p.Status == BusinessPlatform.Domain.Enums.PaymentVerificationStatus.Verified
+                        && p.ReviewedAtUtc != null
+                        && !demoOwners.Contains(p.Subscription.OwnerUserId));
+
+        // New subscriptions, with what is needed to tell sellers from accounts that
+        // are only affiliates. The payment check covers any date, not just the window.
         var signups = await _db.Subscriptions.AsNoTracking()
             .Where(s => s.CreatedAtUtc >= from && !demoOwners.Contains(s.OwnerUserId))
-            .Where(s => !_db.Affiliates.Any(a => a.UserId == s.OwnerUserId
-                        && !_db.Businesses.Any(b => b.OwnerUserId == s.OwnerUserId)))
-            .Select(s => s.CreatedAtUtc).ToListAsync(ct);
+            .Select(s => new
+            {
+                s.OwnerUserId,
+                At = s.CreatedAtUtc,
+                IsAffiliate = _db.Affiliates.Any(a => a.UserId == s.OwnerUserId),
+                HasPaid = approvedPayments.Any(p => p.Subscription.OwnerUserId == s.OwnerUserId),
+            }).ToListAsync(ct);
+        // Affiliates who own a live business. This is a query of its own because
+        // IgnoreQueryFilters acts on a whole query and would also lift the filters
+        // on the subscriptions above.
+        var sellingAffiliates = (await liveBusinesses
+            .Where(b => _db.Affiliates.Any(a => a.UserId == b.OwnerUserId))
+            .Select(b => b.OwnerUserId).Distinct().ToListAsync(ct)).ToHashSet();
         // Businesses created in the window, including those whose owner has not
         // activated a plan yet.
-        var businesses = await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
-            .Where(b => !b.IsDeleted && b.CreatedAtUtc >= from && !demoOwners.Contains(b.OwnerUserId))
+        var businesses = await liveBusinesses
+            .Where(b => b.CreatedAtUtc >= from && !demoOwners.Contains(b.OwnerUserId))
             .Select(b => b.CreatedAtUtc).ToListAsync(ct);
 
         // Subscriptions that became paying, dated by their first approved
         // payment — a later renewal of the same subscription never counts again.
-        var payers = await _db.SubscriptionPayments.AsNoTracking()
-            .Where(p => p.Status == BusinessPlatform.Domain.Enums.PaymentVerificationStatus.Verified
-                        && p.ReviewedAtUtc != null
-                        && !demoOwners.Contains(p.Subscription.OwnerUserId))
+        var payers = await approvedPayments
             .GroupBy(p => p.SubscriptionId)
             .Select(g => g.Min(p => p.ReviewedAtUtc!.Value))
             .Where(at => at >= from).ToListAsync(ct);
         // Paid sales and revenue on the approval timestamp (not the request time).
-        var sales = await _db.SubscriptionPayments.AsNoTracking()
-            .Where(p => p.Status == BusinessPlatform.Domain.Enums.PaymentVerificationStatus.Verified
-                        && p.ReviewedAtUtc != null && !demoOwners.Contains(p.Subscription.OwnerUserId)
-                        && p.ReviewedAtUtc >= from)
+        var sales = await approvedPayments
+            .Where(p => p.ReviewedAtUtc >= from)
             .Select(p => new { At = p.ReviewedAtUtc!.Value, p.Amount }).ToListAsync(ct);
 
         // The column order here must match the order of the count arguments passed to
         // PlatformTrendPointDto.
         var points = starts.Select(_ => new int[4]).ToArray(); // signups, businesses, payers, sales
         var revenue = new decimal[starts.Count];
-        foreach (var at in signups) { var i = IndexOf(at); if (i >= 0) points[i][0]++; }
+        foreach (var s in signups)
+        {
+            // Only an affiliate: no live business and no approved payment, so not a seller.
+            if (s.IsAffiliate && !s.HasPaid && !sellingAffiliates.Contains(s.OwnerUserId)) continue;
+            var i = IndexOf(s.At);
+            if (i >= 0) points[i][0]++;
+        }
         foreach (var at in businesses) { var i = IndexOf(at); if (i >= 0) points[i][1]++; }
         foreach (var at in payers) { var i = IndexOf(at); if (i >= 0) points[i][2]++; }
         foreach (var s in sales) { var i = IndexOf(s.At); if (i >= 0) { points[i][3]++; revenue[i] += s.Amount; } }
